Recording to .wma from a device where one filter supplies both picture and sound, such as a DV camera, silently produces a recording with no audio. Configuring the format succeeds, but nothing is ever connected to the file, so the user only finds out after the take is lost. An audio-only recording from such a device should contain its sound, whether the device delivers it interleaved or on its own audio pin. If the sound cannot be connected, configuring should fail rather than pass quietly. Separate audio devices and Windows Media video recording must behave as they do now.

The weakness sits in the last step of Configure. After the mux is created and the profile applied, audio is rendered only when audioConfigured is true and videoSource and audioSource are different objects. When they are the same object the whole block is skipped, no error is raised, and Configure returns as if all were well. The existing comment admits as much: nothing is rendered here, and WmvDirectShowOutputFormat deals with that case through a DV splitter.

That explanation holds for the video format but not for this class when it is used directly. DirectShowOutputFormatFactory creates plain WmaDirectShowOutputFormat instances, and for those nobody else picks up the skipped work. The profile has been applied, the mux has its file name, and its audio input stays unconnected. A format whose only purpose is sound ends up recording none.

Take a DV camera passed as both arguments with audioConfigured true. Today the condition is true && false, so RenderStream is never called and the caller gets a normal return. With the new logic the outer test passes, the inequality fails, and the shared source is handled on its own path: its interleaved pin feeds a splitter, and the splitter's audio goes to the mux. With a microphone filter as audioSource and a camera as videoSource, both versions make the same RenderStream call with the capture category, the audio type and no compressor.

I cannot simply drop the inequality. The video format calls base.Configure and, going by the comment, then connects the shared source itself, so rendering here as well would compete with it for the same pin. HasVideo is the natural way to tell the two apart: this format is audio-only, and the video subclass overrides HasVideo, presumably to answer true. That override is worth confirming, because the whole separation rests on it. Asking HasVideo is better than comparing concrete types, since any later subclass that records video gets the right treatment too.

Dropping the inequality would not be enough for a DV device anyway. Such a device usually offers sound only inside an interleaved stream, so asking its filter for a capture pin of type audio finds nothing suitable. The stream has to be split first, which is why the DirectShow DV splitter belongs in the graph. Its video output can stay unconnected, as this profile has no use for pictures; I expect the splitter to accept that, but it should be checked with a real device.

Not every shared source is a DV device, though. A capture card may expose video and audio as separate pins on one filter, and there the ordinary audio rendering is right. I therefore ask the graph builder whether the source has an interleaved capture pin and choose the path from the answer. The alternative is to try direct rendering and fall back to the splitter on any failure, but that would hide the reason for a genuine failure behind a second, unrelated one. With the lookup first, a source that has neither kind of pin fails in the direct audio call, and that error is what the caller sees.

This does change what a caller notices. A shared source whose sound cannot be connected now makes Configure throw through DsError.ThrowExceptionForHR, where it used to return quietly. I think that is the right trade, since the quiet return is exactly what costs the user a take, and it matches how failures for a separate audio device are already reported. If both arguments are null, the present inequality is false and nothing happens; I keep that by requiring a non-null audioSource before the shared path.

The splitter is a COM object that this class creates, so its lifetime needs an owner. I keep it in a private field and release it in Dispose next to the mux and the file writer, before disposed is set. Assigning the field before the filter is added to the graph means a failure in AddFilter or in either RenderStream call still leaves something for Dispose to release. The field is private because no subclass needs it, and a subclass with a splitter of its own cannot clash with it. The pin found by the lookup and the graph reference are only needed briefly, so they are released on the spot, the graph in a finally block.

The plain audio rendering is now needed from two places, so it moves into one small helper with the same arguments and error check. The comments need care as well: the opening description says Dispose releases both filters and mentions only a capture pin, and the note in Configure says nothing is rendered for a shared source. Both would otherwise become false.

A test should pin down five situations using a fake graph builder: separate filters render audio exactly once; a shared source with an interleaved pin goes through the splitter; a shared source without one is rendered directly; a subclass answering true from HasVideo gets no rendering for a shared source; and audioConfigured false renders nothing. Beyond that, a short recording from a DV camera is the check that matters most, because only real hardware shows that sound reaches the file.

@@ -2,8 +2,9 @@
  * Records audio-only Windows Media files through a DirectShow capture graph. The constructor picks
  * a WMA 9 codec once. Configure, given the graph builder, creates the ASF mux and its file writer,
  * calls the overridable ConfigureAsfWriter to apply a profile built from the inherited audio
- * settings, and then connects the audio capture pin. The mux and file writer are kept in protected
- * fields, so subclasses and ChangeOutputFilename can reach them, and Dispose releases both.
+ * settings, and then connects the audio, going through a DV splitter when a single source filter
+ * delivers sound and picture interleaved. The mux and file writer are kept in protected fields, so
+ * subclasses and ChangeOutputFilename can reach them, and Dispose releases them and the splitter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,10 @@
 		protected IFileSinkFilter fileWriterFilter;
 		protected IWM9CodecsProvider codecsProvider;
 		protected WindowsMediaFormatWM9AudioCodec wm9AudioCodec;
+		/// <summary>
+		/// Extracts the sound from an interleaved source; null unless Configure needed it.
+		/// </summary>
+		private IBaseFilter audioSplitter;
 
 		public WmaDirectShowOutputFormat()
 		{
@@ -92,6 +97,9 @@
 					if (fileWriterFilter != null)
 						Marshal.ReleaseComObject(fileWriterFilter);
 					fileWriterFilter = null;
+					if (audioSplitter != null)
+						Marshal.ReleaseComObject(audioSplitter);
+					audioSplitter = null;
 					disposed = true;
 				} finally {
 					base.Dispose(disposing);
@@ -112,14 +120,14 @@
 		
 			ConfigureAsfWriter(muxFilter);
 			
-			// Audio is connected here only when it comes from a filter separate from the video
-			// source; when one filter supplies both, nothing is rendered here, and
-			// WmvDirectShowOutputFormat handles that case through a DV splitter.
-			if (audioConfigured && videoSource != audioSource) {
-				Guid cat = PinCategory.Capture;
-				Guid type = MediaType.Audio;
-				hr = captureGraphBuilder.RenderStream(cat, type, audioSource, null, muxFilter);
-				DsError.ThrowExceptionForHR(hr);
+			// When one filter supplies both sound and picture, it is connected here only for
+			// audio-only formats; a format that also records video, such as
+			// WmvDirectShowOutputFormat, connects the shared source itself.
+			if (audioConfigured) {
+				if (videoSource != audioSource)
+					RenderAudioPin(captureGraphBuilder, audioSource);
+				else if (audioSource != null && !HasVideo())
+					RenderSharedSourceAudio(captureGraphBuilder, audioSource);
 			}
 		}
 		
@@ -150,6 +158,46 @@
 		public override bool HasVideo()
 		{
 			return false;
+		}
+		
+		private void RenderAudioPin(ICaptureGraphBuilder2 captureGraphBuilder, IBaseFilter audioSource)
+		{
+			Guid cat = PinCategory.Capture;
+			Guid type = MediaType.Audio;
+			int hr = captureGraphBuilder.RenderStream(cat, type, audioSource, null, muxFilter);
+			DsError.ThrowExceptionForHR(hr);
+		}
+		
+		private void RenderSharedSourceAudio(ICaptureGraphBuilder2 captureGraphBuilder, IBaseFilter source)
+		{
+			Guid cat = PinCategory.Capture;
+			Guid interleavedType = MediaType.Interleaved;
+			Guid audioType = MediaType.Audio;
+			IPin interleavedPin;
+			int hr = captureGraphBuilder.FindPin(source, PinDirection.Output, cat, interleavedType, false, 0, out interleavedPin);
+			if (hr < 0) {
+				// Not an interleaved source: the sound has a pin of its own.
+				RenderAudioPin(captureGraphBuilder, source);
+				return;
+			}
+			Marshal.ReleaseComObject(interleavedPin);
+			
+			IGraphBuilder graph;
+			hr = captureGraphBuilder.GetFiltergraph(out graph);
+			DsError.ThrowExceptionForHR(hr);
+			try {
+				audioSplitter = (IBaseFilter) new DVSplitter();
+				hr = graph.AddFilter(audioSplitter, "DV Splitter");
+				DsError.ThrowExceptionForHR(hr);
+			} finally {
+				Marshal.ReleaseComObject(graph);
+			}
+			
+			// The video output of the splitter is left unconnected.
+			hr = captureGraphBuilder.RenderStream(cat, interleavedType, source, null, audioSplitter);
+			DsError.ThrowExceptionForHR(hr);
+			hr = captureGraphBuilder.RenderStream(null, audioType, audioSplitter, null, muxFilter);
+			DsError.ThrowExceptionForHR(hr);
 		}
 		
 		protected virtual void ConfigureAsfWriter(IBaseFilter asfWriterFilter)
